Retro notifiers always appear in the bottom-right corner of the screen. That corner is also where people keep chat windows and other pop-ups, and a retro notifier can stay up until it is dismissed, so it may cover something the user needs. Its right-click menu offers no way to shift it. Please let the user send a visible retro notifier to the opposite bottom corner of the same screen from that menu, and back again. Later retro deliveries should use the chosen corner until the application exits. The bottom right remains the starting corner.

The placement of a retro notifier is decided in one statement, straight after the window is shown. When a screen is known, the position is the right edge of the working area minus the window width in pixels, and the bottom edge minus the height in pixels. Nothing in that expression depends on a choice, so every delivery lands in the same corner.

The context menu has entries for opening mail, dismissing, replaying, toggling sound, toggling always on top and choosing another notifier. None of them concerns where the window sits. Always on top makes the gap more noticeable, because a window that floats above the others in a fixed corner is exactly the one a user wants to push aside. Dismissing it is the only clear answer the menu gives, and that loses the delivery details.

The smallest useful remedy is a choice between two corners. I keep the bottom edge fixed, since these characters are meant to stand on the taskbar and the QA run treats that baseline as important. Letting the user pick a top corner would leave the character standing on nothing. Only the horizontal coordinate has to vary.

The existing comment gives a good example: a window of 760×440 at scale 1.5, which is 1140×660 pixels. In a working area of 1920×1040 pixels starting at the origin, the present statement gives x = 1920 − 1140 = 780 and y = 1040 − 660 = 380, every time. With the new placement the starting state still gives 780 and 380. After the menu entry is clicked it gives x = 0 and y = 380, and a second click gives 780 and 380 again.

The left position has to come from the working area's own left edge and not from zero. If a taskbar 72 pixels wide is docked on the left, the area starts at 72 and the notifier belongs at x = 72. A monitor arranged to the left of the main one can have a negative start, say −1920, and zero would then put the window on the wrong display. Reading the X of the area covers both cases without any special handling.

I considered mirroring the contents as well, so that the character would stand at the outer edge when the notifier is on the left. The inside of the window has the stage on the right and the bubble on the left, and the stage coordinates are also handed to NotifierWindowState, which probably uses them while the performance runs. Mirroring would mean changing those values under a running animation. It would not free any more of the screen either, because the window is the same size in both arrangements. Moving the whole window gives the user what they need and leaves the performance alone.

The other question is where to remember the choice. A saved setting would be natural, but the settings object is stored data owned by other code, and adding to it deserves its own decision. A private field on the main window lasts for the running session, starts out false and so means the right corner. That matches the request and leaves no trace in the saved settings. If people want the choice to survive a restart, the field is an easy thing to back with a setting later.

Because the field is read each time a notifier is placed, a new delivery takes the chosen corner with no further plumbing. The same goes for a second delivery that replaces a visible notifier, as that also ends in the placement step. The classic notifiers are a separate matter: ShowNotifier comes here only for characters with retro data, so this choice has no effect on the others.

The menu action needs the working area and the pixel size that the delivery was built with. I take both once, just before the menu is created, and use the same pair for the first placement and for any later switch. Looking the screen up again at click time would go wrong if the main window had moved to another monitor in the meantime: the notifier would jump there with a size worked out for the old one. With the captured pair it stays on its own screen.

When no screen can be found, the present code skips the positioning and leaves the window where the platform opened it. I keep that rule inside the placement helper by accepting a nullable area and returning early. In that case a click still flips the remembered side without moving anything, and the next delivery that does have a screen follows it. On a display no wider than the notifier the two corners coincide and the entry has no visible effect, which I accept as harmless.

For the wording I prefer one entry that reads correctly from either side, in the manner of the sound entry that says on/off. A text that alternates between left and right would need its header refreshed after every click. The text goes through Localization.T like its neighbours. Whether that call falls back to the English text for an unknown key still has to be checked, and translations for the new wording probably belong in the language data.

The switch itself does not involve NotifierWindowState. It neither touches the clock nor replaces the window, so the animation carries on from wherever it was. The method summary has to follow, because it currently promises the bottom right and says that menu actions are handed to the state object. Both would be slightly untrue afterwards. The comments above the menu and the placement need the same care.

The QA run should pin this down through the real menu entry and not by calling the helper. I want it to show a live delivery, record its position, click the entry, and check that the window reaches the left edge of the working area within one pixel while its vertical position is unchanged. It should also confirm that this is still the same visible window. Then it closes the notifier, shows another delivery and expects that one on the left too, and finally switches back and expects the recorded position exactly.

These checks fit between the reduced-motion case and the auto-hide case. Animations have just been switched back on there, auto-hide has not yet been enabled, and the preceding step already closes its notifier before another one is shown. Ending on the right corner matters as well, so the cases that follow start from the same placement they have today. One character is enough, since the placement takes only an area, a size and the remembered side.

@@ -247,6 +247,39 @@
             notifier?.Close();
             settings.Animations = true;
 
+            // Clicks the side entry in the current notifier's own context menu, as a user would.
+            void SwitchSide() => notifier!.ContextMenu!.ItemsSource!.OfType<MenuItem>()
+                .Single(entry => Equals(entry.Header, Localization.T("Move to other side of screen")))
+                .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.MenuItem.ClickEvent));
+            // Placement does not depend on the character, so one of them is enough here.
+            notifierQaMilliseconds = 1000;
+            ShowNotifier(1, false, [rows[0]]);
+            await Wait(
+                () => notifier?.IsVisible == true && retroDelivery?.Frame.Scene == "GotMail",
+                "A retro delivery arrives before its side is switched");
+            var switched = notifier!;
+            var rightCorner = switched.Position;
+            var workArea = (Screens.ScreenFromWindow(this) ?? Screens.Primary!).WorkingArea;
+            // Allows one pixel of rounding sideways; the baseline must not move at all.
+            bool OnLeft(Window shown) =>
+                Math.Abs(shown.Position.X - workArea.X) <= 1 && shown.Position.Y == rightCorner.Y;
+            SwitchSide();
+            await Wait(() => OnLeft(switched), "Switching sides moves the notifier to the left edge on the same baseline");
+            Require(
+                ReferenceEquals(notifier, switched) && switched.IsVisible,
+                "Switching sides keeps the same notifier on screen");
+            await NativeQa.Capture(switched, profile, "retro-left-side");
+            // A fresh delivery must follow the choice made on the previous window.
+            switched.Close();
+            ShowNotifier(1, false, [rows[0]]);
+            await Wait(
+                () => notifier is { IsVisible: true } next && !ReferenceEquals(next, switched) && OnLeft(next),
+                "The next retro delivery stays on the chosen side");
+            // Switching back also leaves the remaining checks in the usual right corner.
+            SwitchSide();
+            await Wait(() => notifier?.Position == rightCorner, "Switching again returns the notifier to the right corner");
+            notifier?.Close();
+
             // With five-second auto-hide, the value is set past the arrival scene plus 5001 ms so
             // the departure should begin without any click.
             settings.NotifierAutoHide = true;
@@ -284,9 +317,10 @@
     }
 
     /// <summary>
-    /// Builds a borderless, transparent, non-activating window in the bottom-right of the working
-    /// area: the character stage on the right and a speech bubble with Open and Dismiss on the
-    /// left. Clock, menu actions and closing are handed to a NotifierWindowState.
+    /// Builds a borderless, transparent, non-activating window in a bottom corner of the working
+    /// area, the right one unless the user has switched sides. The character stage is on the right
+    /// of the window and a speech bubble with Open and Dismiss on the left. Clock, closing and all
+    /// menu actions except switching sides are handed to a NotifierWindowState.
     /// </summary>
     private void ShowRetroNotifier(
         Character character,
@@ -390,8 +424,13 @@
         Canvas.SetTop(bubble, Math.Max(8, artY + 45));
         window.Content = canvas;
 
+        // The working area this window was sized for and its own size in pixels. The menu keeps
+        // both, so a later switch stays on this screen even if the main window has moved away.
+        var area = display?.WorkingArea;
+        var pixels = new PixelSize((int)(width * scale), (int)(height * scale));
+
         // The context menu runs the same state actions as the buttons, plus replay, sound,
-        // always-on-top and choosing another notifier.
+        // always-on-top, switching sides and choosing another notifier.
         window.ContextMenu = new ContextMenu
         {
             ItemsSource = new object[]
@@ -402,6 +441,7 @@
                 Menu("Replay this performance", state.ShowAgain),
                 Menu("Notifier sounds on/off", state.ToggleSound),
                 Menu("Always on top", state.ToggleAlwaysOnTop),
+                Menu("Move to other side of screen", () => SwitchRetroNotifierSide(window, area, pixels)),
                 Menu("Choose notifier…", state.CloseAndChooseNext)
             }
         };
@@ -414,16 +454,43 @@
         // The first frame is drawn before the window appears, so it never shows an empty stage.
         stage.Show(RetroTimeline.At(item, 0, moreMail, false, 0, state.reduced));
         window.Show();
-        // The window is placed after Show, converting its size back to pixels; e.g. 760×440 at
-        // scale 1.5 sits 1140 pixels left of the working area's right edge and 660 above its
-        // bottom.
-        if (display != null)
-            window.Position = new PixelPoint(display.WorkingArea.Right - (int)(width * scale), display.WorkingArea.Bottom - (int)(height * scale));
+        // The window is placed after Show, in the bottom corner the user last chose; at the start
+        // of a session that is the right one.
+        PlaceRetroNotifier(window, area, pixels);
         // One tick runs right away so the first frame does not wait for the timer's first
         // interval.
         state.watch.Start();
         state.Tick();
         state.timer.Start();
+    }
+
+    // The bottom corner retro notifiers use: the right one until the user switches sides. It lasts
+    // for the running session only and is not written to the settings.
+    private bool retroNotifierOnLeft;
+
+    /// <summary>
+    /// Puts a retro notifier flush with the chosen bottom corner of its working area. Area and size
+    /// are both in pixels; e.g. a 1140×660 window in a 1920×1040 area at the origin goes to x = 780
+    /// on the right or x = 0 on the left, with y = 380 either way. Without a screen the window
+    /// stays where the platform opened it.
+    /// </summary>
+    private void PlaceRetroNotifier(Window window, PixelRect? area, PixelSize size)
+    {
+        if (area is not { } workingArea) return;
+        // The left edge is the area's own, not zero: a docked taskbar or a second monitor can
+        // start it elsewhere.
+        var x = retroNotifierOnLeft ? workingArea.X : workingArea.Right - size.Width;
+        window.Position = new PixelPoint(x, workingArea.Bottom - size.Height);
+    }
+
+    /// <summary>
+    /// Moves the visible retro notifier to the opposite bottom corner and remembers that corner for
+    /// later deliveries. The performance in progress is not interrupted.
+    /// </summary>
+    private void SwitchRetroNotifierSide(Window window, PixelRect? area, PixelSize size)
+    {
+        retroNotifierOnLeft = !retroNotifierOnLeft;
+        PlaceRetroNotifier(window, area, size);
     }
 
     /// <summary>
